The room category add form accepts values that make no sense for a room category. A negative or zero area, a zero or negative bed count, a negative price, or an unselected air-conditioning or TV option are all saved. Text that is not a number only fails inside the database attempt, and the user sees a generic "添加未成功" message carrying the framework's exception text, with no word on which field is wrong. A green success message from an earlier submit also stays on the page when the next submit fails validation. Bad input should be rejected before anything is written, with a message that names the field. After a successful add, the form should be ready for the next entry.

SubmitButton_Click trusts Page.IsValid and then moves straight to opening a connection and building the insert. The validators on the control are four RequiredFieldValidators and the name-uniqueness CustomValidator. None of them says anything about the numbers. The values are converted inline while the parameters are filled: Convert.ToDouble for area and price, int.Parse for the bed count. All of that sits inside a try whose comment says non-numeric area, bed count and price are "also reported here". That comment is the heart of the weakness. Conversion failures and database failures end up in the same catch(Exception eP) and show the same red "添加未成功，请稍后再试。原因：" plus eP.Message. That message tells the user to try again later, which is wrong for a typo. It also names no field.

Range is the other gap. Whatever converts is inserted. Area "-20" becomes -20.0 and goes into RoomCategory. A bed count of "0" is stored, and so is a price of "-5". None of these is a real room category. Cleaning them up later in the edit page costs more than refusing them here.

The radio lists have the same problem. The existing comment states that both flags store the selected index, or -1 when nothing is selected, and that RCatgEditModule reads them back as SelectedIndex. So a category saved without a choice has -1 in AirCondition and TV, and probably comes back in the edit form with nothing checked. For a yes/no facility, "unknown" is not a value anyone means to store. I want the form to insist on a choice.

I could tighten this with more validator controls: RangeValidators or CompareValidators with Type="Double". That needs markup in the .ascx and new protected fields here. A field declared in code with no matching control in the markup is null at runtime, so I keep everything inside this code-behind. The feedback goes through ShowMsg, which the click handler already uses for both outcomes.

The plan is one private method, ReadInput, that returns false with a specific red message, or true with the parsed area, bed count and price in out parameters. The click handler calls it right after the Page.IsValid check and returns early on failure. A bad value never opens a connection, and the parameter block just assigns the already-checked locals. Area and price share a small ReadDouble helper that keeps Convert.ToDouble. The click handler already parses with Convert.ToDouble, so accepted number formats stay as they are under the current culture. The helper catches FormatException and OverflowException separately, so the user sees either "…必须是数字。" or "…超出允许范围。" with the field name in front. The bed count keeps int.Parse with the same two catches. The existing comment already notes that int.Parse throws for values outside Int32, and that case now gets its own range message instead of the database one.

The range checks need some care with doubles. A plain area <= 0 lets NaN through, because every comparison with NaN is false. Convert.ToDouble can return NaN for the culture's NaN symbol. Depending on the runtime, a huge exponent can also produce infinity rather than throw. So the area check is written as !(area > 0) || double.IsInfinity(area), and the price check as !(price >= 0) || double.IsInfinity(price). Zero stays allowed for price, because a free category is odd but not absurd. Zero is refused for area and bed count, because a room with no floor space or no bed is not a category. The bed count is an int, so a plain bedNum <= 0 is enough.

The check order follows the form: area, bed count, price, air conditioning, TV. Only the first problem is reported, since ShowMsg is a single label and stacking messages in it would read badly. An empty text box should never get this far, because the RequiredFieldValidators probably cover the text fields. If one does slip through, Convert.ToDouble("") throws FormatException, so it still gets "面积必须是数字。" rather than a crash.

Two smaller problems sit in the same handler. ShowMsg keeps its text in view state. If the user adds a category and then submits a duplicate name, Page.IsValid is false and nothing sets ShowMsg, so "新房间类型添加成功" stays on the page in green next to the validation summary. I clear ShowMsg.Text at the top of the click handler. After a successful insert the text boxes still hold the values just saved, and a second click would be refused by the uniqueness check, which is confusing. A ResetForm method empties the four text boxes after success. I leave the two radio lists alone. Whatever default the markup gives them stays, and the next category is often similar anyway.

A ShowError helper puts the red colour and the text in one place. The catch block uses it too, with the original message text unchanged. The catch still takes every exception, and the comment that the connection close "runs after either outcome" stays true. The comment on the try has to change, because conversion failures no longer reach it; it now covers only the database step. The comment on the two flags also changes: -1 can no longer be stored, because ReadInput refuses an empty selection first.

Take area "-20", bed count "2", price "180", both radios chosen. Today Convert.ToDouble gives -20.0, the insert runs, and the user sees "新房间类型添加成功". With the new code ReadInput stops at the area and shows "面积必须是大于 0 的数字。" in red, and no connection is opened. Now take area "25", bed count "two", price "180". Today int.Parse throws FormatException inside the try, and the user sees "添加未成功，请稍后再试。原因：" followed by the framework's format text. With the new code the message is "床位数必须是整数。".

Bed count "3000000000" today overflows in int.Parse and lands in the same generic catch. Now it shows "床位数超出允许范围。". With no TV choice, today the row is written with TV = -1. Now the user sees "请选择是否有电视。" and nothing is written.

Callers notice only messages and rows. The control's public surface, IsNameValidate, is untouched, and no stored format changes. Valid input still produces exactly the same row with the same parameter order, which matters because OleDb binds by position. One visible difference remains: after success the text boxes are empty. The success message and colour stay as they were.

A test should pin down these cases. Area 0, negative area and a NaN area are refused. Price 0 is accepted but -0.01 is refused. Bed count 0 and an out-of-Int32 bed count each get their own message. A missing radio choice is refused and leaves the table unchanged. A valid submit inserts one row, clears the four text boxes and shows the green message. A duplicate-name submit right after a success no longer shows the old green text.

@@ -85,8 +85,16 @@
 		private void SubmitButton_Click(object sender, System.EventArgs e)
 		{
 			// Page.IsValid includes the name check, so a duplicate name never reaches the insert.
+			// 清掉上一次提交留下的提示，免得旧的成功信息在验证失败时还留在页面上
+			ShowMsg.Text = string.Empty;
 			if(Page.IsValid)
 			{
+				double area, price;
+				int bedNum;
+				// 数字和选项先在本地检查，有问题时不打开数据库连接
+				if (!ReadInput(out area, out bedNum, out price))
+					return;
+
 				string connectionString=ConfigurationSettings.AppSettings["ConnectionString"];
 				OleDbConnection thisConnection=new OleDbConnection(connectionString);
 				thisConnection.Open();
@@ -104,15 +112,14 @@
 				myCommand.Parameters.Add( "@AirCondition", System.Data.SqlDbType.Int);
 				myCommand.Parameters.Add( "@TV", System.Data.SqlDbType.Int);
 
-				try	//面积、床位数、价格不是数字时也在这里报告
+				try	//这里只会遇到数据库方面的错误，输入问题已由 ReadInput 报告
 				{
 				myCommand.Parameters["@Name"].Value = RCatgNameTextBox.Text.Trim();
-				myCommand.Parameters["@Area"].Value = Convert.ToDouble(AreaTextBox.Text.Trim());
-				// int.Parse also throws when the bed count is outside Int32 range, which lands in
-				// the same catch.
-				myCommand.Parameters["@BedNum"].Value = int.Parse(BedNumTextBox.Text.Trim());
-				myCommand.Parameters["@Price"].Value = Convert.ToDouble(PriceTextBox.Text.Trim());
-				// Both flags store the selected radio index, or -1 when nothing is selected.
+				myCommand.Parameters["@Area"].Value = area;
+				myCommand.Parameters["@BedNum"].Value = bedNum;
+				myCommand.Parameters["@Price"].Value = price;
+				// Both flags store the selected radio index; ReadInput has already refused an
+				// empty selection, so -1 is never stored.
 				// RCatgEditModule reads them back as SelectedIndex, so the item order fixes the
 				// stored codes.
 				myCommand.Parameters["@AirCondition"].Value = AirConditionList.SelectedIndex;
@@ -122,11 +129,11 @@
 					myCommand.ExecuteNonQuery();
 					ShowMsg.Text  = "新房间类型添加成功";
 					ShowMsg.Style["color"]="green";
+					ResetForm();
 				}
 				catch(Exception eP)
 				{
-					ShowMsg.Text  = "添加未成功，请稍后再试。原因：" + eP.Message;
-					ShowMsg.Style["color"]="red";
+					ShowError("添加未成功，请稍后再试。原因：" + eP.Message);
 				}
 				// Runs after either outcome, because the catch takes every exception.
 				thisConnection.Close();
@@ -139,5 +146,101 @@
 			// Back to the category list under the path prefix.
 			Response.Redirect(PathPrefix+ "/RCategoryMan.aspx");
 		}
+
+		/// <summary>
+		/// 读取并检查面积、床位数、价格以及空调、电视两个选项。
+		/// 发现第一个问题时在 ShowMsg 中指出具体字段并返回 false。
+		/// </summary>
+		private bool ReadInput(out double area, out int bedNum, out double price)
+		{
+			area = 0;
+			bedNum = 0;
+			price = 0;
+
+			if (!ReadDouble(AreaTextBox, "面积", out area))
+				return false;
+			if (!(area > 0) || double.IsInfinity(area))
+			{
+				ShowError("面积必须是大于 0 的数字。");
+				return false;
+			}
+
+			try
+			{
+				bedNum = int.Parse(BedNumTextBox.Text.Trim());
+			}
+			catch(FormatException)
+			{
+				ShowError("床位数必须是整数。");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				ShowError("床位数超出允许范围。");
+				return false;
+			}
+			if (bedNum <= 0)
+			{
+				ShowError("床位数必须大于 0。");
+				return false;
+			}
+
+			if (!ReadDouble(PriceTextBox, "价格", out price))
+				return false;
+			if (!(price >= 0) || double.IsInfinity(price))
+			{
+				ShowError("价格不能为负数。");
+				return false;
+			}
+
+			if (AirConditionList.SelectedIndex < 0)
+			{
+				ShowError("请选择是否有空调。");
+				return false;
+			}
+			if (TvList.SelectedIndex < 0)
+			{
+				ShowError("请选择是否有电视。");
+				return false;
+			}
+			return true;
+		}
+
+		private bool ReadDouble(TextBox box, string fieldName, out double value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToDouble(box.Text.Trim());
+			}
+			catch(FormatException)
+			{
+				ShowError(fieldName + "必须是数字。");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				ShowError(fieldName + "超出允许范围。");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowError(string message)
+		{
+			ShowMsg.Text  = message;
+			ShowMsg.Style["color"]="red";
+		}
+
+		/// <summary>
+		/// 添加成功后清空文本框，便于录入下一个房间类型；单选项保持不变。
+		/// </summary>
+		private void ResetForm()
+		{
+			RCatgNameTextBox.Text = string.Empty;
+			AreaTextBox.Text = string.Empty;
+			BedNumTextBox.Text = string.Empty;
+			PriceTextBox.Text = string.Empty;
+		}
 	}
 }
